The category panel's filter has two parts, the filter text and the "uncategorized" check, but the view model gives no single answer to "is anything being filtered right now?". A view that wants to show a clear-filter button or a "filtered" hint has to combine both properties itself, with a multi-binding or a converter, and repeat that wherever the tree appears. The view model should expose one read-only indicator of whether a filter is in force. It should raise a change notice when the filter turns on or off, so that bindings stay current as the user types, clears or toggles.

Today the class keeps the filter state in two independent properties. `FilterText` starts as `string.Empty` and `IsUncategorizedChecked` starts as false. Each goes through the private `Set<T>`, which compares with `Equals`, stores the value and raises a notice under its own name. Nothing ties the two together. The clear-filter command elsewhere resets both, first the text and then the flag. That is the only place where the program treats them as one "filter" concept, and it happens in command code rather than in state a view can bind to.

What I want is a derived, read-only boolean that is true when the text is non-empty or the uncategorized box is checked. It has no backing field. Its getter reads `_FilterText` and `_IsUncategorizedChecked` directly, so it can never drift from them. I use `string.IsNullOrEmpty` rather than a plain length check because, as the field comment says, the setter will store a null if one is assigned. A null should count as "no text", the same as the empty string. I do not treat whitespace as empty. I don't know how the filter command interprets a string of spaces. It probably passes it through as-is, so treating it as inactive could make the indicator disagree with what the tree shows.

The harder part is the notice. A computed property raises nothing by itself, so the two setters have to announce it. One option is to raise the derived name every time either setter fires. That is simple, but it means every keystroke in the filter box raises an extra notice although the answer stays true. The other option is to remember the indicator before the assignment and raise only when it differs afterwards. I take the second and put it in a small private helper next to `Set`, used by both filter setters, so the rule is written once. `Set` itself stays void and unchanged. If `Set` skips an equal value, the fields don't change, so the before/after comparison is false and nothing extra is raised. No return value is needed.

The order of notices matters for anyone who reacts to both. The property's own notice goes first, through `Set`, and the indicator's notice follows. A handler that sees the indicator change can therefore already read the new `FilterText` or `IsUncategorizedChecked`.

Take the clear command with text "bug" and the box checked. Today it raises `FilterText` and then `IsUncategorizedChecked`, and a view has no single property to watch. With the change, setting the text to empty raises `FilterText` only, because the indicator stays true while the box is still checked. Setting the flag to false raises `IsUncategorizedChecked` and then the indicator, which goes from true to false. Second example: with nothing filtered, typing "a" raises `FilterText` and the indicator, which goes from false to true. Typing "ab" next raises `FilterText` alone.

Edge cases: assigning null to an empty `FilterText` still raises `FilterText`, since `Equals("", null)` is false, but the indicator stays false and is not raised. Setting `IsUncategorizedChecked` to its current value raises nothing at all, as before. The two setters keep their notification names, so existing bindings and the calls in the controller compile and behave the same. The only difference is an extra notice under a new name when the filter flips.

The header comment says each state member raises a notice through `Set`. That is still true of the stored ones, but it should also mention the derived flag and when it is raised. The `_FilterText` comment should note how a null is read by the new flag. The `IsReadOnly` and `IsCollapseEnabled` setters and the command slots stay as they are.

A test should pin down the transitions. Start fresh and check the indicator is false. Set text "x" and expect notices for `FilterText` and the indicator, in that order. Set "xy" and expect only `FilterText`. Check the box, clear the text, and expect no indicator notice on the clear. Uncheck and expect it. Assigning null from empty should leave the indicator false and unannounced.

@@ -1,6 +1,9 @@
 /*
  * Holds the state of a workspace's category tree for the views that show it: the categories, the
  * selected one, the filter text and three flags. Each of these raises a change notice through Set.
+ * IsFilterActive is derived from the filter text and the uncategorized flag and has no field of its
+ * own; the two filter setters raise its notice, but only when an assignment turns the filter on or
+ * off.
  * The commands are plain slots that code elsewhere fills in, and this class runs none of them
  * itself. The command properties raise no notice, so a binding that reads one before it is
  * assigned will not see a later assignment.
@@ -31,6 +34,18 @@
             OnPropertyChanged(name);
         }
 
+        /// <summary>
+        /// Sets one of the two values that make up the filter through Set, then raises
+        /// IsFilterActive as well when the assignment turns the filter on or off. Edits that leave
+        /// the filter active, such as typing a further letter, raise only the property's own notice.
+        /// </summary>
+        private void SetFilterPart<T>(ref T field, T value, string name)
+        {
+            bool wasActive = IsFilterActive;
+            Set(ref field, value, name);
+            if (IsFilterActive != wasActive) OnPropertyChanged("IsFilterActive");
+        }
+
         private ObservableCollection<CategoryViewModel> _Categories;
         public ObservableCollection<CategoryViewModel> Categories { get { return _Categories; } set { Set(ref _Categories, value, "Categories"); } }
 
@@ -39,13 +54,20 @@
 
         /// <summary>
         /// Starts empty rather than null, though the setter will still store a null if one is
-        /// assigned.
+        /// assigned. IsFilterActive reads a null the same as an empty string.
         /// </summary>
         private string _FilterText = string.Empty;
-        public string FilterText { get { return _FilterText; } set { Set(ref _FilterText, value, "FilterText"); } }
+        public string FilterText { get { return _FilterText; } set { SetFilterPart(ref _FilterText, value, "FilterText"); } }
 
         private bool _IsUncategorizedChecked;
-        public bool IsUncategorizedChecked { get { return _IsUncategorizedChecked; } set { Set(ref _IsUncategorizedChecked, value, "IsUncategorizedChecked"); } }
+        public bool IsUncategorizedChecked { get { return _IsUncategorizedChecked; } set { SetFilterPart(ref _IsUncategorizedChecked, value, "IsUncategorizedChecked"); } }
+
+        /// <summary>
+        /// True while the filter narrows the tree: the filter text is not null or empty, or the
+        /// uncategorized option is checked. Read-only; it follows FilterText and
+        /// IsUncategorizedChecked and is raised after them whenever one of them switches it.
+        /// </summary>
+        public bool IsFilterActive { get { return !string.IsNullOrEmpty(_FilterText) || _IsUncategorizedChecked; } }
 
         private bool _IsReadOnly;
         public bool IsReadOnly { get { return _IsReadOnly; } set { Set(ref _IsReadOnly, value, "IsReadOnly"); } }
